The free-offer popup cannot limit how many offers it shows. The number of buttons always follows the server's "wall_order" list, with no way to show fewer. The list also has two gaps at its edges. With more than four entries, no button state changes, so the popup can stay empty. With no entries left, for example when the only entry is a Noah wall that is not available, buttons shown earlier stay on screen. I want a per-view maximum that defaults to four. With it, the popup should show the first entries up to that cap and hide everything when nothing is left. Taps on slots that are not shown should be ignored.

Today Update reads the bound value "wall_order" every frame. If the Noah wall is not open, it strips the substring "noah" and splits the rest on "|" with empty entries removed. Then an if/else-if chain on wallCount turns on exactly that many of Free1 to Free4. The chain only has branches for 1, 2, 3 and 4. Any other count falls through without touching the buttons. The comment above the chain says this directly: counts outside 1–4 leave the buttons as they were.

That fall-through is the gap that matters. Take "ca|tapjoy|noah|chartboost|ca" with the Noah wall open. The split gives five entries, no branch matches, and the buttons keep the state Start gave them, which is all hidden. Now take a value of just "noah" while the Noah wall reports closed. The Replace leaves an empty string and the split gives an empty array. If the buttons were on in an earlier frame, they stay on. A tap then reaches OnRecieve with wallOrders of length zero and is dropped, so the user sees a button that does nothing.

There is also no way to cap the popup below four. A view with room for only two offers, or a campaign that wants a single prominent offer, has to rely on the server sending a shorter list. I want a public MaxButtons field on the component, defaulting to 4. The popup then shows the entries up to that cap and never more than the four buttons it has. The field's default has to keep today's behaviour for counts of 1 to 4. Scene setup code adds the component with AddComponent and assigns Free1 to Free4, and it must keep working without touching the new field.

I could grow the chain with extra branches for zero and for more than four, each gated on MaxButtons. That turns a four-case chain into a grid of cases. A cleaner shape is already implied by the code: the buttons are four interchangeable slots, and slot i is on exactly when i is below the number shown. So in Start I collect Free1 to Free4 into a private array. Start then hides them in a loop instead of with four separate SetActive calls. In Update, the shown count becomes Mathf.Min(wallCount, Mathf.Clamp(MaxButtons, 0, freeButtons.Length)), and one loop sets each button active when its index is below that count. Mathf comes from UnityEngine, which the file already imports.

The public fields Free1 to Free4 stay as they are, because setup code assigns them by name. The array is built from them in Start, which runs after AddComponent and the assignments. So the array holds the real buttons by the time Update runs, and the assignments keep their meaning.

The "Free" label rule stays tied to a lone button, but it now follows the shown count instead of the entry count. Today only wallCount == 1 sets Free1's Text child to "Free". With a cap, MaxButtons set to 1 and three entries shows one button, and that lone button should carry the same label a single-entry list would give it. So the condition becomes visibleCount == 1. With the default cap, visibleCount equals wallCount whenever wallCount is 1, so nothing changes there.

OnRecieve also has to respect the cap. It takes the third underscore-separated piece of the sender's name as a 1-based slot and, today, only checks wallOrders.Length < topid. That accepts a slot of 0, which is also what int.TryParse leaves on a parse failure, and then indexes wallOrders[-1]. It would also accept a slot beyond the cap as long as the list is long enough. A hidden button normally cannot be tapped, but the method's contract should match what the view shows. I keep the shown count in a private visibleCount field and replace the check with topid < 1 || topid > visibleCount. Each frame visibleCount is at most wallOrders.Length, so the old length bound is implied. It also starts at zero, so a tap that arrives before any order has been read is rejected before wallOrders is touched.

The order of work inside Update matters for that guarantee. wallOrders and visibleCount are both set in the same pass, after the early return for an empty bound value. When the value turns empty, both keep their last values together, so the check in OnRecieve never sees a count larger than the array it indexes.

The visible results change only in the cases that used to fall through. With the default cap, "ca|tapjoy|noah|chartboost|ca" and an open Noah wall now show the first four buttons, and a tap on the fourth opens "chartboost". The fifth entry gets no button, which is all the popup can offer with four slots. "noah" alone with the wall closed now gives visibleCount 0 and hides all four buttons instead of leaving stale ones. "ca|tapjoy" still shows exactly Free1 and Free2, and "ca" alone still shows Free1 labelled "Free". With MaxButtons set to 2, "ca|tapjoy|chartboost" shows two buttons, and a tap on a name ending in _3 is ignored.

Negative values of MaxButtons are clamped to zero and hide everything. Values above four are treated as four. Both are spelled out in the field's comment. I keep the comment inside the Noah branch as it is. It still holds, since removing the substring still drops one entry, and with the cap that means one fewer button unless the list was already beyond the cap. The header comment does have to change. It currently says OnRecieve simply maps the slot onto the array, and it does not mention the cap. The comment above the button logic, about counts outside 1–4, becomes false and has to be rewritten to describe the capped count.

A test should pin several cases down. The title text check that already exists keeps passing, since Start still sets it first. Beyond that, a bound value with five entries should show four buttons. An order that empties out after the Noah strip should leave all four hidden, even when a previous frame had shown some. MaxButtons set to 1 with several entries should show only Free1 with the "Free" label. A simulated tap on a slot above the shown count, or on slot 0, should open no provider.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four free-offer buttons, with the count taken from the pipe-separated server value
- * "wall_order", and sends a tapped button to its offer-wall or reward-video provider. Start hides
- * all four buttons. Update re-reads and re-splits the value every frame, so wallOrders stays unset
- * until a non-empty value arrives. OnRecieve maps the tapped button's slot number onto that array.
+ * "wall_order" and capped by MaxButtons, and sends a tapped button to its offer-wall or
+ * reward-video provider. Start hides all four buttons. Update re-reads and re-splits the value
+ * every frame, so wallOrders stays unset until a non-empty value arrives. OnRecieve maps the tapped
+ * button's slot number onto that array and ignores slots whose button is not currently shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,14 @@
 	public GameObject Free3;
 	public GameObject Free4;
 
+	// How many offer buttons may be shown at most. Values above four are treated as four, and
+	// zero or less hides every button.
+	public int MaxButtons = 4;
+
 	private Text uiText_Title;
+
+	private GameObject[] freeButtons;
+	private int visibleCount;
 
 	private string[] wallOrders;
 	private string wall_order;
@@ -35,8 +43,9 @@
 			int topid = 0;
 			int.TryParse(splitd[2],out topid);
 			
-			// This check only rejects slot numbers larger than the number of entries.
-			if(wallOrders.Length < topid){
+			// Only slots whose button is currently shown are accepted. This also rejects slot
+			// numbers below 1 and taps that arrive before any order has been read.
+			if(topid < 1 || topid > visibleCount){
 				return;
 			}
 			
@@ -69,10 +78,10 @@
 		uiText_Title = transform.FindDeep("Text_Title").GetComponent<Text>();
 		uiText_Title.text = App.GetLang("free_popup_detail");
 
-		Free1.SetActive(false);
-		Free2.SetActive(false);
-		Free3.SetActive(false);
-		Free4.SetActive(false);
+		freeButtons = new GameObject[] { Free1, Free2, Free3, Free4 };
+		for(int i = 0; i < freeButtons.Length; i++){
+			freeButtons[i].SetActive(false);
+		}
 		
 	}
 
@@ -92,31 +101,16 @@
 
 		//バナーを表示する
 		int wallCount = wallOrders.Length;
-		// Counts outside 1–4 leave the buttons as they were. Only a lone first button gets its
-		// label set to "Free".
-		if( wallCount == 1 ){
-			Free1.SetActive(true);
-			Free2.SetActive(false);
-			Free3.SetActive(false);
-			Free4.SetActive(false);
-		
+		// The number of buttons shown is the entry count, capped by MaxButtons and by the four
+		// buttons. Entries past the cap get no button, and no entries hides all of them. Only a
+		// lone shown button gets its label set to "Free".
+		int limit = Mathf.Clamp(MaxButtons, 0, freeButtons.Length);
+		visibleCount = Mathf.Min(wallCount, limit);
+		for(int i = 0; i < freeButtons.Length; i++){
+			freeButtons[i].SetActive(i < visibleCount);
+		}
+		if( visibleCount == 1 ){
 			Free1.FindDeep("Text").GetComponent<Text>().text = "Free";
-			
-		}else if(wallCount == 2){
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(false);
-			Free4.SetActive(false);
-		}else if(wallCount == 3){
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(true);
-			Free4.SetActive(false);
-		}else if(wallCount == 4){
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(true);
-			Free4.SetActive(true);
 		}
 	
 	}
